In tray mode the settings window always floats above every other window. It is made topmost when it is created and again each time it is hidden from the tray menu, so an operator has no way to stop it covering other work except hiding it completely.

Please let the operator choose from the tray menu whether the window stays on top, with the menu showing the current choice. The choice should hold through hide and show until the program exits, and staying on top remains the default. A window left behind others must still be easy to bring forward from the tray.

The window gets its topmost behaviour in two places. The constructor finishes by setting TopMost to true, and the tray menu's Hide handler sets TopMost and TopLevel to true again after it makes the form invisible. Neither place asks anybody, and the tray menu offers nothing to change it. An operator who wants to read something underneath can only hide the window, and then loses sight of the settings as well.

The Hide handler is the reason a bare menu item that flips TopMost would not be enough. Suppose the operator turned topmost off and later hid the window: the handler would set TopMost back to true, and the next Show would bring back a floating window nobody asked for. The choice therefore has to live somewhere that outlasts a hide, and every place that sets TopMost has to read it from there.

I will keep it in a private bool, _keepOnTop, initialised to true. The constructor and the Hide handler both assign TopMost from it, so with the initial value they do just what they do today. I considered reading the form's own TopMost property as the state and dropping the assignment from the Hide handler. That assignment is deliberate according to its comment, which says it prepares the next show, probably because the window style needs reasserting. I would rather keep the reassertion and change only the value it uses.

The item itself goes directly after Show, as "Keep HMI Integration on Top", because it concerns the same window as Hide and Show. Its handler calls a small SetKeepOnTop method with the negated field, which stores the value and applies it to TopMost straight away. A visible window changes behaviour at once. A hidden one only has its property changed, since setting TopMost does not make a form visible, so toggling while hidden simply prepares the next show.

Turning the option off creates a situation that cannot easily arise now: the window can be visible and yet lie behind something else. Today the Popup handler passes Visible and !Visible, so a visible window gets Hide but never Show. That is sensible while the window always floats. Once it can be buried, the operator would have to choose Hide and then Show just to find it again, and in tray mode there is probably no taskbar button to click instead.

So the Show condition becomes !Visible || !_keepOnTop. Take a visible window with the option off: the present expression yields hide true and show false, while the new one yields true for both. Take a visible window with the option on: it stays true and false, as now. Take a hidden window: it is false and true under either expression and either setting. The menu thus changes its Hide and Show entries only for someone who has turned the option off.

Offering Show on a visible form is pointless if the handler only sets Visible to true, because that value is already in place and nothing moves. The Show item will therefore call ShowFromTray, which sets Visible and then calls Activate when the window is not kept on top. Activate is the ordinary WinForms way to bring a form forward, and the click on our own tray menu should give the process the right to take the foreground. I restrict it to the option being off so that the default path keeps doing only what it does now.

The menu is addressed by position, which is the easy thing to get wrong here. SetTrayIconContextValue uses 0 for Hide, 1 for Show, 2 for the diagnostic tool and 3 for Exit. With the new item third, the diagnostic tool moves to 3 and Exit to 4. If the method stayed as it is, the Exit entry would simply never be addressed, which does no harm today only because a MenuItem is visible by default. I will renumber all of them and correct the comment that spells out the order, so that the next person adding an item can trust it.

The check mark is set in the same method, from _keepOnTop, each time the menu is about to open. Hide and Show are already refreshed at that moment, so the mark cannot drift from the field and SetKeepOnTop has no need to know about menu items. Setting Checked inside the click handler would also work, but it would need an initial value when the menu is built and would be a second place to keep correct.

I am not saving the choice between runs. A new process starts with the window on top, exactly as at present, and the request only asks for the choice to last until the program exits. Storing it would mean introducing a user setting, which is a larger decision than this needs. Nor am I adding a public property for it: the choice belongs to the operator at the tray, and a host that creates the form gets the same starting behaviour as before. Without a tray icon there is no menu, so _keepOnTop keeps its initial true and the window stays topmost.

The comments that describe the menu need to follow. The overview at the head of the source speaks of a four-item menu that handles showing, hiding and exit, which becomes five items including staying on top. The remark at the Popup handler says only one of Hide or Show is visible, and that is no longer true once the option is off.

A test on a form with the tray icon enabled should pin down the sequence that fails with a naive toggle: turn the option off, hide, show, and check that TopMost is still false; then turn it on and check that TopMost is true without another show. It should also raise the popup for a visible window under both settings and confirm which of Hide and Show is offered and that the check mark matches. Whether Activate really lifts a buried window is best checked by hand on a desktop, since foreground rules depend on the session.

@@ -2,8 +2,9 @@
  * Implements the settings window as a WinForms view. A ViewModel is created as DataContext and
  * handed, with the form itself, to a Presenter. Controls bind to ViewModel properties through one
  * BindingSource, which is reset on every PropertyChanged. Clicks either flip ViewModel flags or
- * call delegates the ViewModel exposes. When TrayIconHost is set, a NotifyIcon with a four-item
- * menu handles showing, hiding and exit, and its icon follows the ViewModel's State. The
+ * call delegates the ViewModel exposes. When TrayIconHost is set, a NotifyIcon with a five-item
+ * menu handles showing, hiding, staying on top and exit, and its icon follows the ViewModel's
+ * State. The user's choice about staying on top lasts until the process ends. The
  * presenter's OnLoad runs from the form's OnLoad, and OnUnload runs from whichever close or exit
  * path actually ends the window.
  */
@@ -34,6 +35,12 @@
         /// Set on the first show in tray mode, so SetVisibleCore suppresses only that one show.
         /// </summary>
         bool _firstTimeVisible;
+        /// <summary>
+        /// Whether the window stays above other windows. Only the tray menu changes it, and every
+        /// place that sets TopMost takes the value from here, so the choice survives hiding and
+        /// showing. It is not saved, so each start begins with the window on top.
+        /// </summary>
+        bool _keepOnTop = true;
         public FormLorrerixHmi() {
             InitializeComponent();
             // Must be created before the presenter and before SetupBindingSources, because both
@@ -49,7 +56,7 @@
             _lbDisconnected.Text = "Connection to LORRERIX service can not be established";
             SetupBindingSources();
             SetupEvents();
-            this.TopMost = true;
+            this.TopMost = _keepOnTop;
         }
 
         private void SetupEvents() {
@@ -213,11 +220,14 @@
                     new MenuItem("Hide HMI Integration", (sender, args) =>
                     {
                         Visible = false;
-                        // Hiding also sets TopMost and TopLevel again for the next show.
-                        this.TopMost = true;
+                        // Hiding also sets TopMost and TopLevel again for the next show; TopMost
+                        // follows the user's choice, so hiding does not undo it.
+                        this.TopMost = _keepOnTop;
                         this.TopLevel = true;
                     }),
-                    new MenuItem("Show HMI Integration", (sender, args) => { Visible = true; }),
+                    new MenuItem("Show HMI Integration", (sender, args) => { ShowFromTray(); }),
+                    // The check mark is not set here but each time the menu opens.
+                    new MenuItem("Keep HMI Integration on Top", (sender, args) => { SetKeepOnTop(!_keepOnTop); }),
                     new MenuItem("Open Diagnostic Tool", (sender, args) =>
                     {
                         var appPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -252,9 +262,12 @@
                     })
                 });
 
-            // Before the menu opens, only one of Hide or Show is visible, chosen by the current
-            // visibility; the Diagnostic and Exit items always show.
-            _notifyIcon.ContextMenu.Popup += (sender, args) => { SetTrayIconContextValue(Visible, !Visible); };
+            // Before the menu opens, Hide is offered only for a visible window and Show for a
+            // hidden one. A visible window that is not kept on top gets both, because it may lie
+            // behind other windows and Show then brings it forward. The other items always show.
+            _notifyIcon.ContextMenu.Popup += (sender, args) => {
+                SetTrayIconContextValue(Visible, !Visible || !_keepOnTop);
+            };
 
             // The icon is reassigned on every ViewModel property change, whichever property
             // changed.
@@ -279,13 +292,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window from the tray menu. A window that is not kept on top may already be
+        /// visible behind others, where setting Visible changes nothing, so it is activated too.
+        /// </summary>
+        void ShowFromTray() {
+            Visible = true;
+            if (!_keepOnTop) {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's choice and applies it at once. A hidden window stays hidden and uses
+        /// the choice the next time it is shown.
+        /// </summary>
+        void SetKeepOnTop(bool keepOnTop) {
+            _keepOnTop = keepOnTop;
+            this.TopMost = keepOnTop;
+        }
+
         void SetTrayIconContextValue(bool hide, bool show) {
-            // The indexes follow the order the menu is built in: 0 Hide, 1 Show, 2 Diagnostic
-            // Tool, 3 Exit.
+            // The indexes follow the order the menu is built in: 0 Hide, 1 Show, 2 Keep on Top,
+            // 3 Diagnostic Tool, 4 Exit.
             _notifyIcon.ContextMenu.MenuItems[0].Visible = hide;
             _notifyIcon.ContextMenu.MenuItems[1].Visible = show;
             _notifyIcon.ContextMenu.MenuItems[2].Visible = true;
+            _notifyIcon.ContextMenu.MenuItems[2].Checked = _keepOnTop;
             _notifyIcon.ContextMenu.MenuItems[3].Visible = true;
+            _notifyIcon.ContextMenu.MenuItems[4].Visible = true;
         }
 
         /// <summary>
